The resource manager knows the version of every served bundle and, separately, the version of each bundle built into the app, but nothing relates the two. Anyone deciding whether a built-in copy is good enough must fetch both numbers and handle the differing name forms. We want the manager to answer this for one bundle, for one asset, and as an overview of all bundles, including built-in ones no longer served. Only a copy with exactly the served version counts as usable. A built-in manifest without a bundle list should mean nothing is built in, instead of making version lookups throw.

The manager holds two version sources. The served list sits in _assetVersions, which IsBundleExist checks by name, and the built-in list sits in _internalConfig.Bundles, which GetInternalBundleVersion reads. Each answers questions about itself only. The one that matters when loading, whether the copy shipped inside the app matches what the server currently offers, has no answer here, so it is left to whoever holds a reference to the manager.

That comparison is easy to get subtly wrong outside the class. GetInternalBundleVersion removes ".unity3d" before looking a name up, so "ui/Menu.unity3d" and "ui/Menu" reach the same built-in entry, while IsBundleExist takes the name exactly as given. A caller walking one list and probing the other has to know about that difference. The class already knows it, so the comparison belongs here.

The first piece is a per-bundle answer with more than yes or no in it. GetInternalBundleState returns NotBuiltIn, Outdated, Current, Newer or NotServed. A bare bool would hide why a copy is rejected, and a missing copy is a different situation from one that has merely fallen behind. CanUseInternalBundle is then the short form for code that only needs the decision.

The main policy choice is what to do when the built-in number is higher than the served one. I treat the served version as authoritative, so Newer is not usable. A served list that goes back to an earlier version is probably deliberate, and silently preferring the shipped copy would defeat it. Since Newer is its own state, a caller that wants to be more lenient can still read it and decide differently.

A name that is absent from the served list needs care. GetBundleVersionByName gives 0 for an unknown bundle, and 0 could also be a real version number, so comparing numbers alone could declare a withdrawn bundle current. For that reason the state method asks IsBundleExist before it reads the served number, and returns NotServed when the name is unknown.

Take a manifest whose Bundles holds "ui/Menu" at 4 and "old/Intro" at 2, and a served list with "ui/Menu.unity3d" at 5 and "fx/Fire.unity3d" at 1. Today GetInternalBundleVersion("ui/Menu.unity3d") gives 4, and the caller has to work out the rest. It still gives 4 afterwards, but GetInternalBundleState for the same name gives Outdated, and for "fx/Fire.unity3d" it gives NotBuiltIn. If the served version were 4 instead, the first answer would be Current and CanUseInternalBundle would be true.

The overview covers the same data in one go. For the example above, GetInternalBundlesReport returns an empty Usable list, both served names in FromServer, and "old/Intro" in NotServed. Served bundles keep the names the served list uses, because those are the names the other lookups accept. Unserved ones can only carry the manifest's form, as no other name exists for them.

Finding the unserved ones means walking the built-in list and asking whether each key has a served counterpart. Testing the manifest key directly against _assetVersions would report "ui/Menu" as unserved although "ui/Menu.unity3d" is there. So while going through the served names I collect their manifest form in a set and compare against that. The conversion moves into one small helper, GetInternalBundleKey, which the existing version lookup uses as well, so both sides cannot drift apart.

I considered folding the report into five lists, one per state. For someone planning downloads, missing, outdated and newer copies all lead to the same action, so three lists are easier to use, and the individual reason is one call to GetInternalBundleState away. FromServer says only that the bundle cannot come from the app build. It makes no promise that a transfer is needed, since a copy may probably already sit in the download cache.

Most loading code starts from an asset name, so there is an asset-level question too. CanUseInternalAsset goes through GetBundleName, because the answer has to concern the bundle the manager would name for that asset. Accepting any bundle that happens to list it could approve a copy that is then not the one loaded. AssetExists is asked first, so that a plain query about an unknown asset returns false without triggering the warning GetBundleName logs. I also keep the empty-name check that GetNeighbourAssets already makes, as GetBundleName can return null.

The comparison also exposes a gap in the existing lookup. GetInternalBundleVersion checks that _internalConfig is not null but then calls ContainsKey on Bundles directly. Bundles is a plain auto-property with no initial value, so a manifest that parses but has no such entry leaves it null. With a manifest carrying only a ClientVersion, asking for "ui/Menu.unity3d" throws a NullReferenceException today. With the new HasInternalBundles check it returns null, which already means that no built-in version is known.

I handle that at the lookup instead of discarding such a manifest when it is loaded. The config also carries ClientVersion, BuildType and UnityVersion, and subclasses can read the protected field, so throwing the whole object away could cost them values they rely on. For the same reason I do not give Bundles a default dictionary: a manifest that explicitly says null would probably still overwrite it, and the check would be needed anyway.

Nothing is stored between calls. Subclasses can write to the protected dictionaries whenever they like, and a remembered report could go stale unnoticed, so every answer is computed from the current contents. Before the served list has arrived, every built-in bundle therefore comes back as NotServed and none is usable. That is accurate, but callers should ask only once initialisation has finished. It remains to be checked that both subclasses key their asset lists and their versions by the same names, because the asset query passes a name from one to the other.

Tests need a small subclass that fills the protected fields. They should pin each of the five states, with an unserved bundle built in at version 0 as the case that guards the existence check. The report should be checked with suffixed served names against bare manifest names, so that a served bundle never also appears in NotServed. A config with null Bundles should give null from GetInternalBundleVersion, NotBuiltIn from the state query, and a report that places every served bundle in FromServer. Finally, an asset in a current bundle should be usable, and one in an outdated bundle or in none should not.

@@ -3,7 +3,8 @@
  * and _assetVersions maps each bundle to a version plus a Data string served as its CRC.
  * Subclasses fill these during Init and report through OnInitDone or OnError, after which the
  * lookups here answer by asset or bundle name. Versions of bundles built into the app come
- * separately from a JSON file in Resources.
+ * separately from a JSON file in Resources. The two are compared here to tell which built-in
+ * copies can stand in for the served bundles; only a copy with the served version can.
  */
 namespace PriteRen.Loading
 {
@@ -19,6 +20,8 @@
 		protected const string CONTENT_ANDROID_NAME = "contentAndroid";
 		protected const string CONTENT_WEB_NAME = "contentWeb";
 
+		private const string BUNDLE_EXTENSION = ".unity3d";
+
 		public event Action<List<OneRes>> OnInitDone;
 		public event Action OnError;
 
@@ -105,6 +108,69 @@
 		public bool IsBundleExist(string bundleName)
 		{
 			return _assetVersions.ContainsKey(bundleName);
+		}
+
+		/// <summary>
+		/// Compares the copy of a bundle built into the app with the served version.
+		/// </summary>
+		/// <param name="bundleName">Bundle name as the served list has it.</param>
+		public InternalBundleState GetInternalBundleState(string bundleName)
+		{
+			int? internalVersion = GetInternalBundleVersion(bundleName);
+			if (!internalVersion.HasValue)
+			{
+				return InternalBundleState.NotBuiltIn;
+			}
+
+			// GetBundleVersionByName gives 0 for an unknown bundle, which could pass for a real
+			// version, so the name is checked first.
+			if (!IsBundleExist(bundleName))
+			{
+				return InternalBundleState.NotServed;
+			}
+
+			int servedVersion = GetBundleVersionByName(bundleName);
+			if (internalVersion.Value == servedVersion)
+			{
+				return InternalBundleState.Current;
+			}
+
+			return internalVersion.Value < servedVersion ? InternalBundleState.Outdated : InternalBundleState.Newer;
+		}
+
+		public bool CanUseInternalBundle(string bundleName)
+		{
+			// The served version decides, so a newer built-in copy is refused as well.
+			return GetInternalBundleState(bundleName) == InternalBundleState.Current;
+		}
+
+		/// <summary>
+		/// Sorts all served and built-in bundles by where they can be taken from.
+		/// </summary>
+		public InternalBundlesReport GetInternalBundlesReport()
+		{
+			var report = new InternalBundlesReport();
+			var servedKeys = new HashSet<string>();
+
+			foreach (var bundleName in _assetVersions.Keys)
+			{
+				servedKeys.Add(GetInternalBundleKey(bundleName));
+				if (CanUseInternalBundle(bundleName))
+				{
+					report.Usable.Add(bundleName);
+				}
+				else
+				{
+					report.FromServer.Add(bundleName);
+				}
+			}
+
+			if (HasInternalBundles())
+			{
+				report.NotServed.AddRange(_internalConfig.Bundles.Keys.Where((_key) => !servedKeys.Contains(_key)));
+			}
+
+			return report;
 		}
 
 		protected void TryLoadInternalResourceManifest()
@@ -133,15 +199,25 @@
 			}
 		}
 		
+		private static string GetInternalBundleKey(string bundleName)
+		{
+			// Example: "ui/Menu.unity3d" gives "ui/Menu".
+			return bundleName.Replace(BUNDLE_EXTENSION, string.Empty);
+		}
+
+		private bool HasInternalBundles()
+		{
+			return _internalConfig != null && _internalConfig.Bundles != null;
+		}
+
 		public int? GetInternalBundleVersion(string bundleName)
 		{
-			// Example: "ui/Menu.unity3d" looks up "ui/Menu". Null means no config was loaded or
-			// the bundle is not in it.
-			bundleName = bundleName.Replace(".unity3d", string.Empty);
-
-			if (_internalConfig != null && _internalConfig.Bundles.ContainsKey(bundleName))
-			{
-				return _internalConfig.Bundles[bundleName];
+			// Null means no config was loaded, it has no bundle list, or the bundle is not in it.
+			string internalKey = GetInternalBundleKey(bundleName);
+
+			if (HasInternalBundles() && _internalConfig.Bundles.ContainsKey(internalKey))
+			{
+				return _internalConfig.Bundles[internalKey];
 			}
 			else
 			{
@@ -167,6 +243,18 @@
 			return null;
 		}
 		
+		public bool CanUseInternalAsset(string assetName)
+		{
+			// GetBundleName logs a warning for an unknown asset, so existence is checked first.
+			if (!AssetExists(assetName))
+			{
+				return false;
+			}
+
+			var bundleName = GetBundleName(assetName);
+			return !string.IsNullOrEmpty(bundleName) && CanUseInternalBundle(bundleName);
+		}
+
 		public virtual IEnumerable<AssetInfo> GetNeighbourAssets(string assetName)
 		{
 			// The result includes the asset itself.
@@ -182,6 +270,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// How the built-in copy of a bundle relates to the served version.
+	/// </summary>
+	public enum InternalBundleState
+	{
+		NotBuiltIn,
+		Outdated,
+		Current,
+		Newer,
+		NotServed
+	}
+
+	/// <summary>
+	/// Usable and FromServer split the served bundles by whether the built-in copy has the served
+	/// version. NotServed lists built-in bundles missing from the served list, named as in the
+	/// manifest.
+	/// </summary>
+	public class InternalBundlesReport
+	{
+		public List<string> Usable { get; private set; }
+
+		public List<string> FromServer { get; private set; }
+
+		public List<string> NotServed { get; private set; }
+
+		public InternalBundlesReport()
+		{
+			Usable = new List<string>();
+			FromServer = new List<string>();
+			NotServed = new List<string>();
+		}
+	}
+
 	/// <summary>
 	/// Shape of the built-in manifest; Bundles is looked up by bundle names with ".unity3d"
 	/// removed.
@@ -194,6 +315,7 @@
 		
 		public string UnityVersion { get; set; }
 
+		// Null when the manifest has no bundle list.
 		public Dictionary<string, int> Bundles { get; set; }		
 	} 
 }
